On the avatar selection screen, a tile the player has tapped but not yet applied is lost whenever the screen refreshes: the selection jumps back to the avatar already in use. A player can then confirm something other than what they chose.

The pick should survive refreshes until it is applied or the player picks the current avatar again. If the picked avatar is no longer offered, the selection should return to the user's avatar, even when no avatars are offered at all. Once applying starts, the selection should follow the user's avatar, as it does today. This covers both the form and the hero popup.

Refresh ends by storing the user's avatar in _userAvatarIndex and passing that same index to AvatarChanged. AvatarChanged is also what a tile click calls, so one method serves two different events: the player choosing something, and the screen catching up with the model. Nothing records which of the two happened last, so every refresh overwrites whatever the player has just tapped.

Take a user whose avatar is 3 who taps tile 7. AvatarChanged(7) marks tile 7 and sets _selectedIndex to 7. If a refresh comes in before the player applies it, the present line calls AvatarChanged(3), so tile 3 lights up and _selectedIndex is 3 again. Refreshes probably follow user info changes, which have little to do with what the player is doing here, so to the player the jump looks random.

It matters beyond the highlight. UseItem builds SetAvatarCmd from _selectedIndex at the moment it runs, and it is probably also reached from a purchase confirmation that may stay open for a while. If a refresh lands in between, the command carries "3" rather than "7", and the player may spend an item on the avatar they already have.

I want the pick to be explicit state, so I add a nullable _pendingIndex next to _selectedIndex and _userAvatarIndex. AvatarChanged sets it to the index, or to null when the index equals _userAvatarIndex. Refresh then asks GetIndexToSelect what to select instead of always passing the user's avatar. In the example the refresh finds _pendingIndex at 7, finds tile 7 among the rebuilt Avatars, and calls AvatarChanged(7), so the highlight and _selectedIndex both stay put. With no pick, GetIndexToSelect returns _userAvatarIndex, and the refresh selects 3 exactly as it does now.

I could infer a pending pick by comparing _selectedIndex with the previous _userAvatarIndex before overwriting it. That saves a field, but the rule would hang on the order of assignments inside Refresh and on both fields starting at 0, which is easy to break later. Skipping the selection step during a refresh is no good either, because the rebuilt tiles need their ItemSelected flags set again. Keeping AvatarChanged as the single place that sets the flags and _selectedIndex also means the tile callbacks and the method's signature need no change.

A pick must not outlive its tile. The hero variant filters avatars by character, so the set of tiles can differ from one refresh to the next. GetIndexToSelect therefore looks for the pending index among the tiles and falls back to _userAvatarIndex when none matches, and AvatarChanged then clears the pick because the two indices are equal. The same equality covers the user's avatar becoming 7 by some other route: the pick is no longer pending, and later changes are followed again. If the avatar instead changes from 3 to 5 elsewhere, the pick of 7 stays, since the player still has not withdrawn it.

The empty list needs one more correction. Today _selectedIndex is assigned inside the foreach over Avatars, so with no tiles it is never updated. A dropped pick of 7 would then stay in _selectedIndex although nothing on screen offers it. I move the assignment ahead of the loop, so the index follows the fallback even when there is nothing to mark. An index of -1 still selects no tile and, being equal to _userAvatarIndex in that case, is never treated as a pick.

Applying needs care. At present IfStarting only marks the context dirty, and the refresh that follows puts the selection back on the user's avatar. If the pick stayed pending during the command, a second press could go through as a fresh request for 7. I clear _pendingIndex in that same callback before MarkAsDirty, so the selection after the command starts behaves as it does now. The command already holds its index as a string by then, so clearing the field cannot alter what is sent. If the command fails, the player has to tap the tile again, as today.

Both screens gain this together. SelectAvatarPopupContext holds a SelectAvatarForHeroContext, and SelectAvatarForm works on SelectAvatarFormContext, so keeping the state in the shared context avoids two versions of the rule. What still has to be checked is whether a closed screen's context is ever reused on reopening. If it is, an abandoned pick would still be there and would need clearing at that point. The header comment also changes, because it says that Refresh always selects the user's tile.

Tests should pin down that with avatar 3, a pick of 7 survives a refresh, and that a refresh without tile 7 selects 3. They should also cover an empty tile list leaving _selectedIndex at the user's index, a pick of 3 after 7 leaving nothing pending, and a refresh after SetAvatarCmd starts selecting the user's avatar while the command still carries "7".

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick an avatar and apply it through the black-market item of type 901. Refresh
  * loads the item's price, name and stock, then builds one tile per avatar info. It parses the
- * user's avatar string into an index, using -1 when the string is missing or not numeric, and
- * selects that tile. Tile clicks call AvatarChanged, which records the choice. OnUseItem rejects
+ * user's avatar string into an index, using -1 when the string is missing or not numeric. It
+ * selects the tile the player has picked but not applied yet, or the tile of that index when there
+ * is no such pick or its tile is gone. Tile clicks call AvatarChanged, which records the choice.
+ * Once SetAvatarCmd starts, the pick no longer counts as pending. OnUseItem rejects
  * the current avatar; otherwise it uses an owned item, or first validates a purchase, before
  * sending SetAvatarCmd. SelectAvatarForHeroContext filters avatars by character, shows stock as a
  * raw number, confirms when the current avatar no longer exists, and closes its popup instead of
@@ -43,6 +45,11 @@
 		protected int _selectedIndex = 0;
 		protected int _userAvatarIndex = 0;
 		/// <summary>
+		/// The avatar the player has picked but not applied yet. Null while the selection simply
+		/// follows the user's own avatar.
+		/// </summary>
+		private int? _pendingIndex;
+		/// <summary>
 		/// Set in Initialize. True gives localized stock text; the hero variant sets it false to
 		/// get the raw count.
 		/// </summary>
@@ -77,7 +84,9 @@
 			}
 
 			_userAvatarIndex = avatarIndex;
-			AvatarChanged(avatarIndex);
+			// A refresh can arrive while the player is still choosing, so a pick that is not applied
+			// yet goes before the user's avatar.
+			AvatarChanged(GetIndexToSelect());
 		}
 
 		protected virtual void SetAvatars(UserReadGuard user)
@@ -94,13 +103,38 @@
 			}));
 		}
 
+		/// <summary>
+		/// Gives the index a refresh should select: the pending pick while a tile still offers it,
+		/// otherwise the user's own avatar.
+		/// </summary>
+		private int GetIndexToSelect()
+		{
+			if (!_pendingIndex.HasValue)
+				return _userAvatarIndex;
+
+			var pendingIndex = _pendingIndex.Value;
+			foreach (var avatar in Avatars)
+			{
+				if (pendingIndex == avatar.SpriteIndex)
+					return pendingIndex;
+			}
+
+			// The tiles can differ between refreshes, and a pick without a tile is dropped.
+			return _userAvatarIndex;
+		}
+
 		protected void AvatarChanged(int index)
 		{
+			// The user's own avatar is never pending, so picking it again lets the selection follow
+			// the user info once more.
+			_pendingIndex = index == _userAvatarIndex ? (int?)null : index;
+			// Set outside the loop, so that the index is right even when there are no tiles.
+			_selectedIndex = index;
+
 			foreach (var avatar in Avatars)
 			{
 				// Tiles match by sprite index, so an index of -1 selects none of them.
 				avatar.ItemSelected.Set(index == avatar.SpriteIndex);
-				_selectedIndex = index;
 			}
 		}
 
@@ -176,8 +210,13 @@
 			// The invariant culture keeps the index as plain digits, the form Refresh parses back.
 			// The second argument is true when no item was in stock.
 			var setAvatar = new SetAvatarCmd(_selectedIndex.ToString(CultureInfo.InvariantCulture), !IsBought);
-			// Marking dirty when the command starts makes stock and selection refresh.
-			setAvatar.IfStarting(cmd => MarkAsDirty())
+			// The command carries the pick from here on, so it is no longer pending. Marking dirty
+			// when the command starts refreshes the stock and selects the user's own avatar.
+			setAvatar.IfStarting(cmd =>
+					 {
+						 _pendingIndex = null;
+						 MarkAsDirty();
+					 })
 					 .IfOk((cmd) => OnOkCallback())
 					 .Execute();
 		}
